The INI file behind these settings is edited by hand, and stray whitespace breaks several of its values. "EU, US" makes the second region " US", and " ALL" stops acting as a wildcard. A missing operator or region key probably crashes instead of reading as an empty list. A version with a double space loses its customer name. "60 " is read as no daylight offset, and a blank date format comes back blank. Each of these values should read the same whatever whitespace surrounds it, and missing or blank values should fall back to the documented empty or default result.

Several getters here turn raw INI text straight into answers, and none of them expects the text to contain extra whitespace. That matters because people open the INI in a text editor, and lists such as "EU, US, AS" or "ALL, Vendor" with a space after each comma are the natural way to write them. The comment on GetCommaList already admits the weakness: RemoveEmptyEntries drops blanks but trims nothing, so "A, B" yields "A" and " B", and " B" does not equal "B" in ListIntersects.

The list problem spreads to every accessor built on GetCommaList. With VersionRegions set to "EU, US", Region is "EU" today, but AdditionalRegions returns a single entry " US" with a leading space. SourceOperators and TargetOperators behave the same way. DefaultSourceOperator only escapes because it takes the first entry, and that entry has no comma in front of it. An entry written as " ALL" is worse. ListIntersects compares against the exact text "ALL", so the padded entry silently loses its wildcard meaning. An entry made only of spaces, as in "A, ,B", survives RemoveEmptyEntries and comes back as an operator named " ".

There is a second gap in GetCommaList. It calls Split directly on the result of GetString. If the key is absent, GetString probably returns null; that still has to be checked against the INI class. In that case Region, AdditionalRegions and both operator properties throw a NullReferenceException instead of behaving like an empty list. FirstOrNull already gives null for an empty array, and GetDefaultOperatorBySide passes that null through to its callers, such as the phone model repository. Mapping a missing key to an empty array therefore fits the contract the file already has and needs nothing new downstream.

I want GetCommaList to stay the single place where list text is normalised. If I trimmed inside ListIntersects instead, that public method would start rewriting arrays that other callers build themselves. Every other reader of these lists, including AdditionalRegions, would still see padded strings. The better place is where the text is parsed. The method will split on commas, trim each part, keep only parts that are non-empty after trimming, and return an empty array for a null value. I gather the results in a List and convert it back to an array, because that is the type every property exposes. That requires importing System.Collections.Generic. ListIntersects itself stays as it is.

With that change, "EU, US, AS" gives Region "EU" and AdditionalRegions ["US","AS"], the same as "EU,US,AS" does today. "A, ,B" gives ["A","B"]. A value such as " , " gives an empty array, so Region is null and AdditionalRegions is empty. The doc comments on Region, AdditionalRegions and GetCommaList currently describe the untrimmed behaviour or say nothing about a missing key, so I rewrite them to match.

Customer has the same kind of fragility. It splits SoftwareVersion on single spaces and accepts exactly two parts. "7.2 Retail" gives "Retail". "7.2  Retail" with two spaces splits into "7.2", "" and "Retail", and that count of three makes it return an empty string. A trailing space does the same, because " 7.2 Retail " splits into four parts. The device configuration uses this value as the customer, so a stray space in the version changes behaviour with no visible sign.

I trim the version first and split it on spaces and tabs with RemoveEmptyEntries. The rule of exactly two parts stays, so "7.2" and "7.2 Retail X" still give an empty string. I add a SpaceSplit array next to CommaSplit so both separators are declared in the same style. I also return an empty string when SoftwareVersion is null or empty. Today a null would throw from Split, and an empty version already yields a single part and therefore an empty string, so this only makes the result explicit.

DaylightOffset compares the raw text with "60" exactly. A value of "60 " or " 60" reads as false, which shifts every displayed time by an hour. I trim before comparing and treat a null result as false. The setter still writes only "60" or "0", and "600" or "6" still read as false, so the rule is unchanged except that whitespace no longer counts.

DateFormat falls back to "YMD" only when the key has no value. A value of whitespace only comes back as-is, and a padded value like " YMD " is returned with its spaces. Whatever compares it against known formats will probably fail to match either one. I trim the result and return "YMD" when nothing is left, and also when GetString returns null. The setter stays untouched. The settings model writes "YMD" through it, and that works as before.

Some values I leave alone on purpose. TimeZoneOffset and USBChannelTrace parse through int TryParse, which already accepts leading and trailing whitespace with its default number style, so " 120 " already reads as 120 and " 2" as Blocking. TimeFormat goes through GetDWORD, which this file does not parse. TimeZone is a display name that the time zone selector writes and reads back, and I do not want to change how it round-trips. The setters of the changed properties already write clean values, so none of them need work, and the stored format stays the same.

Callers will notice only the intended differences. Lists no longer carry padded or blank entries. A missing list key gives empty results instead of an exception. Customer tolerates extra spaces and a null version. DaylightOffset accepts padded "60". DateFormat returns trimmed text or "YMD". Values that were already clean read exactly as before, so the settings tabs, the version model and the operator lookups keep getting what they get today.

A test should pin down the following cases. "A, B" gives ["A","B"]. "A, ,B" gives ["A","B"]. " , " and a missing key both give an empty array, with Region null. " ALL" now intersects with any non-empty list. For Customer, "7.2  Retail" and " 7.2 Retail " give "Retail", while "7.2 Retail X" still gives an empty string. DaylightOffset reads " 60 " as true and "600" as false. DateFormat reads "   " as "YMD" and " YMD " as "YMD".

@@ -7,6 +7,7 @@
  * the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using Exodus.Connector;
 using Exodus.Types.ConfigurationEnums;
 
@@ -15,12 +16,13 @@
     public static class GenesisSettings
     {
         /// <summary>
-        /// The first entry of the VersionRegions list, or null when the list is empty.
+        /// The first entry of the VersionRegions list, or null when the list is empty or the key
+        /// is missing.
         /// </summary>
         public static string Region { get { return FirstOrNull(VersionRegions); } }
         /// <summary>
-        /// Every region after the first. For "EU,US,AS", Region is "EU" and this returns
-        /// ["US","AS"]. A list of zero or one entries gives an empty array.
+        /// Every region after the first. For "EU,US,AS" or "EU, US, AS", Region is "EU" and this
+        /// returns ["US","AS"]. A list of zero or one entries gives an empty array.
         /// </summary>
         public static string[] AdditionalRegions
         {
@@ -57,15 +59,32 @@
         public static string[] TargetOperators { get { return GetCommaList(SectionSelectOperatorState, "TargetOperators"); } }
 
         private static readonly char[] CommaSplit = new[] { ',' };
-        /// <summary>
-        /// RemoveEmptyEntries drops blanks but nothing is trimmed. "A,,B" gives ["A","B"], while
-        /// "A, B" gives "A" and " B" with its leading space, which would not equal "B" in
-        /// ListIntersects.
+        private static readonly char[] SpaceSplit = new[] { ' ', '\t' };
+        /// <summary>
+        /// Each entry is trimmed, and entries that are blank after trimming are dropped. "A,,B",
+        /// "A, ,B" and "A, B" all give ["A","B"], so a space after a comma no longer keeps an entry
+        /// from matching in ListIntersects. A missing key, or a value holding only commas and
+        /// whitespace, gives an empty array.
         /// </summary>
         private static string[] GetCommaList(string sectionName, string parameterName)
         {
-            return DataSource.IniFile.GetString(sectionName, parameterName)
-                             .Split(CommaSplit, StringSplitOptions.RemoveEmptyEntries);
+            string raw = DataSource.IniFile.GetString(sectionName, parameterName);
+            if (raw == null)
+            {
+                return new string[0];
+            }
+
+            string[] parts = raw.Split(CommaSplit, StringSplitOptions.RemoveEmptyEntries);
+            List<string> items = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
         }
         /// <summary>
         /// Turns an empty array into null, which is what Region and the default operator properties
@@ -107,14 +126,21 @@
         }
 
         /// <summary>
-        /// The version string is split on single spaces, and only exactly two parts are accepted.
-        /// "7.2 Retail" gives "Retail". "7.2" or "7.2 Retail X" gives an empty string.
+        /// The version string is trimmed and split on runs of spaces or tabs, and only exactly two
+        /// parts are accepted. "7.2 Retail", "7.2  Retail" and " 7.2 Retail " all give "Retail".
+        /// "7.2", "7.2 Retail X", an empty or a null version gives an empty string.
         /// </summary>
         public static string Customer
         {
             get
             {
-                string[] items = GenesisIni.SoftwareVersion.Split(' ');
+                string version = GenesisIni.SoftwareVersion;
+                if (string.IsNullOrEmpty(version))
+                {
+                    return string.Empty;
+                }
+
+                string[] items = version.Trim().Split(SpaceSplit, StringSplitOptions.RemoveEmptyEntries);
                 if (items.Length != 2)
                 {
                     return string.Empty;
@@ -418,8 +444,14 @@
         {
             get
             {
-                // Falls back to "YMD" when the key has no value.
-                return DataSource.IniFile.GetString("UserInterface", "DateFormat(STRING)", "YMD");
+                // Falls back to "YMD" when the key has no value or holds only whitespace.
+                // Surrounding whitespace is dropped, so " YMD " reads as "YMD".
+                string format = DataSource.IniFile.GetString("UserInterface", "DateFormat(STRING)", "YMD");
+                if (format == null || format.Trim().Length == 0)
+                {
+                    return "YMD";
+                }
+                return format.Trim();
             }
             set
             {
@@ -526,9 +558,11 @@
                 try
                 {
 
-                    // Only the exact text "60" means true, and "0", an empty string or any other
-                    // text means false. The setter writes only "60" or "0".
-                    return (DataSource.IniFile.GetString("Miscellaneous", "DaylightOffset", "") == "60");
+                    // Only the text "60", ignoring surrounding whitespace, means true, and "0", an
+                    // empty or missing value or any other text means false. The setter writes only
+                    // "60" or "0".
+                    string daylight = DataSource.IniFile.GetString("Miscellaneous", "DaylightOffset", "");
+                    return (daylight != null && daylight.Trim() == "60");
                 }
                 catch (Exception ex)
                 {
